An order carries its shipping and receipt schedule only as raw numbers, so anyone asking whether it is late must convert, compare and handle unset values by hand. The order should offer each of its eight schedule times as a UTC instant, with zero or missing meaning unknown. It should also say whether it has shipped, its ship deadline and expected arrival, how late shipping is, whether it is overdue, and whether a moment falls in the recommended shipping or receipt window. Cancelled, unshipped orders never count as late. Existing properties and the JSON must stay unchanged.

The order class is a plain holder today. Its header says so outright: nothing is computed, and each property holds the value under its JSON key. For most of an order that is enough, but the schedule is different. RecommendStartShipTime, RecommendEndShipTime, AppointmentShipTime, ExpShipTime, ShipTime, EarliestReceiptTime, LatestReceiptTime and TargetArrivalTime are eight nullable longs that mean little one at a time. The useful facts come from reading them together.

The need shows in how the class is used. The DouYinHelper code already passes CreateTime and PayTime through a ConvertTimeStamp of its own to get something readable, so every consumer of the schedule would have to do the same and then add comparisons on top. Each consumer would also have to decide what a missing deadline means and which number counts as the deadline. Those decisions depend only on values the order holds, so the order is the right place for them.

I limit the work to the shipping and receipt schedule. The creation and payment times already have a conversion at their point of use, and giving them a second route here would add surface without answering any new question. The eight schedule fields are the ones that combine into something: a deadline, a delay and two windows.

The first choice is the type of the converted value. I prefer DateTimeOffset to DateTime because it carries its offset, so a caller in a local zone can compare it with its own clock without silently mixing kinds. Each raw property keeps its name, type and JSON key and gains a neighbour with a Utc suffix. Changing the raw properties to a date type through a converter would be shorter, but it would break every caller that passes the long on, so I rule it out.

The second choice is how to keep the computed values out of the JSON. Newtonsoft serializes public readable properties by default, so a computed property would show up as a new key if somebody writes an order back out. Each one therefore gets JsonIgnore. The questions that need a moment in time are methods, which the serializer does not look at. Reading is unaffected as well, since none of the new properties has a setter.

Conversion goes through one private helper. It returns null for null and for zero or negative values, because a zero in an unset time field is probably how the platform says "not yet", and turning it into 1970 would make every such order look shipped decades ago. The raw property still returns the zero, so nothing is hidden from a caller who wants to see it.

The unit deserves care. I treat the numbers as Unix seconds, which is probably what the platform sends, and that should be checked against what ConvertTimeStamp assumes. I do not try to detect milliseconds by size. A present-day millisecond value read as seconds lies far beyond the year 9999, so AddSeconds throws ArgumentOutOfRangeException. I would rather have that than a quiet null, because it exposes a wrong unit at once, and the helper's comment says so.

For the deadline I take ExpShipTime first and fall back on AppointmentShipTime. The recommended window does not take part: a recommendation is advice, and missing it should not mark an order as late. Expected arrival follows the same pattern, with TargetArrivalTime first and LatestReceiptTime as the fallback. These orders of preference are my reading of the names, so each is stated in the comment beside its property, where it can be challenged.

The delay needs the current time, and I make the caller pass it in. Reading the clock inside would make results hard to test and could give two different answers for orders in the same batch. If the order has shipped, the delay is measured at the ship time and the argument no longer matters; otherwise it is measured at the given moment. On time gives zero and no deadline gives null, so "not late" and "cannot tell" remain distinct.

Cancellation is the case most likely to go wrong. An order cancelled before shipping would otherwise grow later every day for ever. The helper already maps CancelReason to a close reason, so a non-empty value there is a reasonable sign that the order is closed. I use it rather than a status number, because I would have to assume the meaning of any specific code. It applies only when there is no ship time; a parcel that did leave late keeps its delay even if the order is cancelled afterwards.

Take an order with exp_ship_time 1700000000, ship_time 0 and no cancel reason, looked at on 2023-11-15 at 00:13:20 UTC. At present the caller gets the two longs 1700000000 and 0 and has to work out the rest. With the new members the deadline reads as 2023-11-14 22:13:20 UTC, the order is not shipped, the delay is two hours and it is overdue. If ship_time becomes 1700003600, the delay settles at one hour whatever moment is passed, and the order is no longer overdue, because overdue means still waiting to leave.

The two windows share one rule, so they share one private comparison. Both ends are inclusive, a missing end leaves that side open, and if both ends are missing the answer is null, not a guess. With only latest_receipt_time set to 1700172800, any moment up to and including 2023-11-16 22:13:20 UTC is inside the receipt window and one second later is outside. A start later than its end matches no moment, which seems right for contradictory data.

The header has to change with this, since its claim that nothing is computed stops being true. I restate it so that settable properties still hold what was read, and the schedule members are described as derived on each access. Nothing is cached: a caller may assign a raw property after deserialization, and a stored result would then be stale. The arithmetic is cheap enough to repeat.

Tests should pin the conversion of a known value, the null results for missing and zero values, and the fallback order for deadline and arrival. They should cover a delay exactly at the deadline, which must be zero, and one second beyond it. A cancelled unshipped order must give null and not be overdue. Both window ends need boundary cases. Finally, serializing an order with all eight times set should produce none of the new names, because that is the regression a later addition could most easily cause.

@@ -3,11 +3,16 @@
  * identifiers as strings, and nested objects for addresses, promotions, tags and SKU lines. It is
  * the root that ties the other order types together: PostAddr and MaskPostAddr for delivery,
  * PromotionDetail for the discount split, and DCarShopBizData, UserCoordinate, ConsolidateInfo and
- * UserIdInfo for side data. Nothing is computed; each property holds the value under its JSON key,
- * and absent keys leave null. EarlyArrival is the one exception and falls back to false. Several
+ * UserIdInfo for side data. Each settable property holds the value read for it from the JSON, and
+ * absent keys leave null. EarlyArrival is the one exception and falls back to false. Several
  * arrays are typed as object, so their elements come back as raw JSON tokens.
+ *
+ * The shipping and receipt schedule is also offered as UTC instants, together with the deadline,
+ * delay and window questions that follow from it. Those members are derived from the stored longs
+ * on every access and never take part in reading or writing JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace DouYinSDK.Response.Order
@@ -44,6 +49,16 @@
         public long? RecommendStartShipTime { get; set; }
 
         /// <summary>
+        /// RecommendStartShipTime as a UTC instant, or null when it is missing or zero. Opens the
+        /// window checked by IsInRecommendedShipWindow.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? RecommendStartShipTimeUtc
+        {
+            get { return ToUtc(RecommendStartShipTime); }
+        }
+
+        /// <summary>
         /// Read as-is; no relation to OrderAmount, PromotionAmount or PostAmount is computed or
         /// enforced here.
         /// </summary>
@@ -53,6 +68,16 @@
         [JsonProperty("appointment_ship_time")]
         public long? AppointmentShipTime { get; set; }
 
+        /// <summary>
+        /// AppointmentShipTime as a UTC instant, or null when it is missing or zero. Serves as the
+        /// ship deadline only when ExpShipTime gives none.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? AppointmentShipTimeUtc
+        {
+            get { return ToUtc(AppointmentShipTime); }
+        }
+
         [JsonProperty("main_status_desc")]
         public string MainStatusDesc { get; set; }
 
@@ -70,6 +95,16 @@
 
         [JsonProperty("ship_time")]
         public long? ShipTime { get; set; }
+
+        /// <summary>
+        /// ShipTime as a UTC instant, or null when it is missing or zero, which is taken to mean
+        /// that the order has not shipped yet.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ShipTimeUtc
+        {
+            get { return ToUtc(ShipTime); }
+        }
 
         [JsonProperty("modify_post_amount")]
         public long? ModifyPostAmount { get; set; }
@@ -147,6 +182,16 @@
         [JsonProperty("earliest_receipt_time")]
         public long? EarliestReceiptTime { get; set; }
 
+        /// <summary>
+        /// EarliestReceiptTime as a UTC instant, or null when it is missing or zero. Opens the
+        /// window checked by IsInReceiptWindow.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EarliestReceiptTimeUtc
+        {
+            get { return ToUtc(EarliestReceiptTime); }
+        }
+
         [JsonProperty("encrypt_post_receiver")]
         public string EncryptPostReceiver { get; set; }
 
@@ -193,12 +238,32 @@
         [JsonProperty("recommend_end_ship_time")]
         public long? RecommendEndShipTime { get; set; }
 
+        /// <summary>
+        /// RecommendEndShipTime as a UTC instant, or null when it is missing or zero. It is advice
+        /// only and never counts as the ship deadline.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? RecommendEndShipTimeUtc
+        {
+            get { return ToUtc(RecommendEndShipTime); }
+        }
+
         [JsonProperty("channel_payment_no")]
         public string ChannelPaymentNo { get; set; }
 
         [JsonProperty("exp_ship_time")]
         public long? ExpShipTime { get; set; }
 
+        /// <summary>
+        /// ExpShipTime as a UTC instant, or null when it is missing or zero. This is the first
+        /// choice for ShipDeadlineUtc.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpShipTimeUtc
+        {
+            get { return ToUtc(ExpShipTime); }
+        }
+
         [JsonProperty("post_insurance_amount")]
         public long? PostInsuranceAmount { get; set; }
 
@@ -259,6 +324,16 @@
         [JsonProperty("target_arrival_time")]
         public long? TargetArrivalTime { get; set; }
 
+        /// <summary>
+        /// TargetArrivalTime as a UTC instant, or null when it is missing or zero. This is the
+        /// first choice for ExpectedArrivalUtc.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? TargetArrivalTimeUtc
+        {
+            get { return ToUtc(TargetArrivalTime); }
+        }
+
         [JsonProperty("main_status")]
         public long? MainStatus { get; set; }
 
@@ -327,6 +402,16 @@
         [JsonProperty("latest_receipt_time")]
         public long? LatestReceiptTime { get; set; }
 
+        /// <summary>
+        /// LatestReceiptTime as a UTC instant, or null when it is missing or zero. Closes the
+        /// window checked by IsInReceiptWindow.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LatestReceiptTimeUtc
+        {
+            get { return ToUtc(LatestReceiptTime); }
+        }
+
         [JsonProperty("order_status_desc")]
         public string OrderStatusDesc { get; set; }
 
@@ -345,6 +430,124 @@
         [JsonProperty("order_phase_list")]
         public IList<object> OrderPhaseList { get; set; }
 
+        /// <summary>
+        /// The instant from which the schedule values are counted, in seconds.
+        /// </summary>
+        private static readonly DateTimeOffset UnixEpoch =
+            new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// True once the order has a ship time; the status codes are not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShipped
+        {
+            get { return ShipTimeUtc.HasValue; }
+        }
+
+        /// <summary>
+        /// The moment by which the order should have shipped: ExpShipTime, or AppointmentShipTime
+        /// when that is unknown. Null when neither is known.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ShipDeadlineUtc
+        {
+            get { return ExpShipTimeUtc ?? AppointmentShipTimeUtc; }
+        }
+
+        /// <summary>
+        /// The moment by which the order should arrive: TargetArrivalTime, or LatestReceiptTime
+        /// when that is unknown. Null when neither is known.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpectedArrivalUtc
+        {
+            get { return TargetArrivalTimeUtc ?? LatestReceiptTimeUtc; }
+        }
+
+        /// <summary>
+        /// How far shipping went past the deadline, measured at the ship time or, for an order that
+        /// has not shipped, at the given moment. Zero means on time. Null means that there is no
+        /// deadline, or that the order was cancelled before it shipped.
+        /// </summary>
+        public TimeSpan? GetShipDelay(DateTimeOffset now)
+        {
+            DateTimeOffset? deadline = ShipDeadlineUtc;
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+
+            if (!IsShipped && !string.IsNullOrEmpty(CancelReason))
+            {
+                return null;
+            }
+
+            DateTimeOffset measuredAt = ShipTimeUtc ?? now;
+            return measuredAt > deadline.Value ? measuredAt - deadline.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the order is still waiting to ship and its deadline lies before the given
+        /// moment. An order that shipped late is not overdue; GetShipDelay tells how late it was.
+        /// </summary>
+        public bool IsShipOverdue(DateTimeOffset now)
+        {
+            return !IsShipped && GetShipDelay(now) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the given moment lies between RecommendStartShipTime and RecommendEndShipTime,
+        /// both included. Null when neither end is known.
+        /// </summary>
+        public bool? IsInRecommendedShipWindow(DateTimeOffset moment)
+        {
+            return IsWithin(RecommendStartShipTimeUtc, RecommendEndShipTimeUtc, moment);
+        }
+
+        /// <summary>
+        /// Whether the given moment lies between EarliestReceiptTime and LatestReceiptTime, both
+        /// included. Null when neither end is known.
+        /// </summary>
+        public bool? IsInReceiptWindow(DateTimeOffset moment)
+        {
+            return IsWithin(EarliestReceiptTimeUtc, LatestReceiptTimeUtc, moment);
+        }
+
+        /// <summary>
+        /// Checks a window with inclusive ends. An unknown end leaves that side open, and two
+        /// unknown ends give null because there is no window to check.
+        /// </summary>
+        private static bool? IsWithin(DateTimeOffset? start, DateTimeOffset? end, DateTimeOffset moment)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return null;
+            }
+
+            if (start.HasValue && moment < start.Value)
+            {
+                return false;
+            }
+
+            return !end.HasValue || moment <= end.Value;
+        }
+
+        /// <summary>
+        /// Reads a value as Unix seconds. Missing, zero and negative values count as unknown. A
+        /// value past the year 9999, such as one in milliseconds, throws
+        /// ArgumentOutOfRangeException so that a wrong unit does not go unnoticed.
+        /// </summary>
+        private static DateTimeOffset? ToUtc(long? seconds)
+        {
+            if (!seconds.HasValue || seconds.Value <= 0)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddSeconds(seconds.Value);
+        }
+
 
 
 
